An AI death bike that enters the Stop state cannot come back from it. Stop pauses the tweens on its object and never resumes them, and it has no way to go back to riding. A short halt therefore needs outside code to pick the next state and also undo the pause. The pause also outlives the bike: if a stopped bike is killed and then respawned through Reset, its tweens stay frozen for the rest of its life. The stop should optionally last a set number of seconds, after which the tweens resume and the bike rides on. Respawning should always clear a leftover pause.

Today Stop.Enter marks the status as STOP, sets m_nTick to 1 and both timers to zero, and calls iTween.Pause on m_pOwner.m_Obj. Stop.Execute is empty. The comment above the pause says plainly that nothing in this state resumes the tweens. Once a bike is stopped, it stays stopped with paused tweens until some other code moves it to another state. Even then, nothing calls iTween.Resume, so the tweens on m_Obj stay paused whatever state comes next.

That is the gap I want to close. The other states in this file show that a state can end itself on a timer. Create counts m_nTime up to m_nTimeMax and then calls m_pOwner.m_ChangeToWalk(). Reset calls the same method on its first Execute. Stop already carries m_nTick, m_nTime and m_nTimeMax from the base class. It simply never uses them: m_nTimeMax is hard-wired to 0f and Execute never reads it.

My plan is to give Stop an optional duration in seconds. A duration of zero keeps the current behaviour exactly: the bike stops and waits for outside code. A positive duration makes Execute count time the way Create does. When the count reaches the duration, Execute resumes the tweens and calls m_ChangeToWalk, the same call Create and Reset already use to start riding. The owner sets the duration through a small setter on the state. There is also a second constructor that takes it directly. The existing single-argument constructor stays, because the owner almost certainly builds every state with the same kind of `new AiMotoDeathState.X(this)` call it uses for Follow. That call must still compile and still give an untimed stop.

I also want the resume to be safe to call more than once. Stop will track whether it has paused m_Obj. A public resume method only calls iTween.Resume when that flag is set, and then clears it. Outside code can use the same method to end an untimed stop early and undo the pause without knowing about iTween.

I considered putting the resume in Stop.Exit, which looks like the obvious place. I am not doing that. Exit runs on every way out of Stop, and that probably includes going straight to Death. In Death the bike is thrown by Projectile components that add rigidbodies. Letting a path tween start up again under that physics would change how deaths look for stopped bikes, and nothing asks for that. So Exit stays empty. The tweens resume only when the timed stop ends by itself or when the resume method is called on purpose. The comment above the pause has to change, because "nothing in this state resumes them" stops being true. The new comment says when they resume and that any other way out leaves them paused.

That choice leaves one hole, and it is the second half of the task. A bike that is stopped and then killed reaches Death with its tweens still paused. Death hides it and, unless the template type is 4, sends it to Reset. Reset.Enter then moves the bike to a new point on the path, turns it back on, refills HP from m_nHpMax, switches off the fire and blood effects, and starts Walk on its first Execute. Nothing in that sequence touches the tweens. The respawned bike would ride with its tweens frozen forever. I will call iTween.Resume on m_pOwner.m_Obj at the end of Reset.Enter, after the object is active again and the effects are off. Calling Resume on tweens that are not paused should do nothing, so bikes that were never stopped behave as before.

One thing still has to be checked: whether any other code deliberately pauses this bike's tweens and expects the pause to survive a respawn. Pause is called only in Stop within this file, and the bike is being rebuilt to a fresh riding state at that point, so I expect not. But I have not confirmed it.

On edge cases: a negative duration makes no sense, so the setter clamps it to zero. A negative value therefore behaves like the untimed stop, not like an instant return to Walk. Enter copies the stored duration into m_nTimeMax each time it runs. That means changing the duration while the bike is already stopped only affects the next stop. I think that is right, because a stop in progress should not suddenly gain or lose its deadline.

In Execute, an untimed stop returns early before adding to m_nTime, so the timer does not creep up while waiting. The comparison is ">=", matching Create, so the stop ends on the first frame where the total reaches the duration. After that Execute sets m_nTick to -1, so it cannot call m_ChangeToWalk a second time if Execute runs once more before the switch takes effect.

Here are two concrete cases. With the duration left at 0, Enter sets m_nTimeMax to 0f. Execute sees m_nTimeMax <= 0f and returns every frame, and the tweens stay paused until someone resumes them or changes state. That is the same as today apart from the extra check. With the duration set to 1.5 and a steady frame delta of 0.02 s, m_nTime grows by 0.02 each frame. After roughly seventy-five frames it reaches 1.5, and the exact frame depends on float rounding. On that frame the resume method runs iTween.Resume on m_Obj, m_ChangeToWalk is called, and m_nTick becomes -1. Walk.Enter then plays "Player1_Ride" and the bike moves again.

Now the death-and-respawn case. A bike with a 5 s stop is killed after 2 s. Stop.Exit does nothing, so the tweens are still paused through Death, just as they are today. When Death hands the bike to Reset, the new line in Reset.Enter resumes them. The stop flag in the Stop instance is still true at that point, but that does no harm. The next Stop.Enter sets it to true again and pauses anyway. Even if the resume method were called in between, it would only resume tweens that are already running.

The owner needs no change for the default behaviour to hold. To actually use timed stops, it has to call the setter before switching to Stop, or build the state with the two-argument constructor. Where it does that is left to the code that decides when a bike should halt.

A test should check the following. A zero or negative duration never leaves Stop by itself. A positive duration leaves exactly once, on the first frame where the total reaches it. The tweens on m_Obj are running again both after a timed stop ends and after a Reset that follows a stop. A bike that goes from Stop straight to Death still has its tweens paused during Death.

@@ -190,9 +190,40 @@
 	//Action3:停止状态
 	public class Stop : State<AiMotoDeath>
 	{
+		//停止时长（秒），0表示一直停止，直到外部切换状态
+		float m_nStopTime;
+		
+		//是否已暂停m_Obj上的iTween
+		bool m_bTweenPaused;
+		
 		public Stop(AiMotoDeath owner)
 		{
 			m_pOwner = owner;
+			m_nStopTime = 0f;
+			m_bTweenPaused = false;
+		}
+		
+		public Stop(AiMotoDeath owner, float nStopTime)
+		{
+			m_pOwner = owner;
+			m_SetStopTime(nStopTime);
+			m_bTweenPaused = false;
+		}
+		
+		//设置停止时长，负数按0处理。只影响下一次进入停止状态
+		public void m_SetStopTime(float nStopTime)
+		{
+			m_nStopTime = nStopTime > 0f ? nStopTime : 0f;
+		}
+		
+		//恢复m_Obj上被暂停的iTween，重复调用不会重复恢复
+		public void m_Resume()
+		{
+			if(m_bTweenPaused)
+			{
+				iTween.Resume(m_pOwner.m_Obj);
+				m_bTweenPaused = false;
+			}
 		}
 	
 		public override void Enter()
@@ -201,15 +232,41 @@
 			
 			m_nTick = 1;
 			m_nTime = 0f;
-			m_nTimeMax = 0f;
-			
-			// Pauses the tweens on m_Obj. Nothing in this state resumes them.
+			// 0 keeps the bike stopped until another state is chosen; a positive value returns
+			// it to Walk once that many seconds have passed.
+			m_nTimeMax = m_nStopTime;
+			
+			// Pauses the tweens on m_Obj. They are resumed when a timed stop ends or when
+			// m_Resume is called; any other way out of this state leaves them paused.
 			iTween.Pause(m_pOwner.m_Obj);
+			m_bTweenPaused = true;
 		}
 		
 		public override void Execute(float nTime)
 		{    	
-			
+			if(m_nTick == 1)
+			{
+				// An untimed stop waits here for an outside state change.
+				if(m_nTimeMax <= 0f)
+				{
+					return;
+				}
+				
+				m_nTime += nTime;
+				
+				if(m_nTime >= m_nTimeMax)
+				{
+					m_nTime = 0f;
+					
+					//恢复iTween
+					m_Resume();
+					
+					//进入移动状态
+					m_pOwner.m_ChangeToWalk();
+					
+					m_nTick = -1;
+				}
+			}
 		}
 		
 		public override void Exit()
@@ -469,6 +526,10 @@
 			
 			//关闭血迹
 			m_pOwner.m_BloodEffect.SetActive(false);
+			
+			// A bike killed while stopped reaches here with its tweens still paused; the
+			// respawned bike always rides with them running.
+			iTween.Resume(m_pOwner.m_Obj);
 		}
 		
 		public override void Execute(float nTime)
